The till sales loaders of AlbaranClienteDS say nothing about what they do. When a ticket list comes up empty, a till session loads slowly or a family tree never finishes, support cannot tell which till and session were asked for, how many rows came back, how long it took or where it stopped. We want diagnostics that answer those questions and can be turned up from configuration. Failures and suspicious till filters should show without any setup. Results, and the exceptions that callers receive, must stay exactly as they are.

The three operations that go to the database here, cargarBusquedaTicket, CargarVentasCaja and obtenerHijas, run their query and return. None records its inputs, the number of rows or the time spent. If the query fails, the exception goes up without the session or family that was being asked for, so whoever reads it has to reconstruct the filter state from the screen that made the call.

The most awkward case is the one the comment on FiltraDetalleCaja already describes. That flag starts as true and DetalleCaja starts at 0, so a caller who sets nothing gets only the sales whose session id is 0. That is a legal query and normally returns an empty table, which looks just like a session with no sales. The opposite mistake is silent too: with FiltraCaja and FiltraDetalleCaja both off, neither condition is attached and the plain SELECT over ERP_ALBARAN_CLIENTE is sent.

I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and an administrator can change its level and its listeners in the application's configuration file. Its name is the full name of the class, which is easy to find and cannot drift from the code. Message boxes or a private log file would be wrong in a data class, since they would impose a user interface or a path on every program that loads it.

The starting level is Warning. A source created without a level is off, and then the failures and odd filters would be lost on exactly the machines where nobody prepared anything. Row counts and times go out as Information, and the family walk as Verbose, because that one writes a line per family and would drown the rest. Each kind has its own event number so a listener can separate them.

For the ticket search I check the flags before the query is built. If both are off, a warning says the whole table is being requested. If the session filter is on and the session is 0, a warning says DetalleCaja may not have been set. These are warnings and not exceptions because today's calls must go on working. I leave a till number of 0 without a warning, as it could be a real till, and the Information line shows it anyway. One form sets DetalleCaja to -1, which also does not warn but does appear in that line.

Take a fresh object with nothing set. At present the search sends the condition albaranCliente_detallecaja_fk = 0 and leaves no sign of it. With the new lines the same condition is sent, and the source first writes a warning that the search filters by session 0, the default value. With the level raised to Information, and supposing no row matches, it then writes "cargarBusquedaTicket, caja todas, detalle 0: 0 filas" followed by the milliseconds. With DetalleCaja at 57 there is no warning, and the line reads "detalle 57" with its own count.

Around each load I catch the exception, write an Error event with the operation, its inputs, the elapsed time, the exception type and its message, and rethrow with a bare throw. That form keeps the same exception object and its stack trace, so a caller's own handling still sees what it sees now. The elapsed time matters in a failure: a timeout after many seconds and a connection refused at once call for different answers. I wrap only the load itself, so an error while reading the connection setting or preparing the command is still not traced. It does not depend on the session, and its own message should be enough.

CargarVentasCaja writes into a DataSet that belongs to the caller, so a single count after loading could mislead. If the caller passes a DataSet whose VentasCaja table already holds rows, the final total mixes old and new. I therefore count before and after and write both numbers. The count has to tolerate a DataSet without that table, which is the normal first call, and a null DataSet, because otherwise the diagnostic would throw its own NullReferenceException before the load gets to reject the argument in its own way.

In obtenerHijas the catch covers only FillSubFamilias, not the recursive walk. If it surrounded the recursion, a failure four levels down would be written again at every level on the way up. As planned, one failure gives one Error event, with the id of the family whose query failed.

The Verbose line of the walk gives the family, its direct children and how many rows the list already held. For a family 3 with two childless children 4 and 5, starting from an empty list, the lines report 2 children and 0 gathered for 3, then 0 and 1 for 4, then 0 and 2 for 5. If the data ever made a family its own descendant, the walk would not end, and the overflow that follows cannot be caught. The trace would show the same ids coming round while the gathered count grows. I do not cut such a cycle here, because that would change results. A file listener must flush on every write for those last lines to survive.

The cost is small. With the Information level off, what remains is a stopwatch, a short string and a row count beside a round trip to the server. The messages carry till, session and family numbers and no customer data, although an exception's message is written as it comes. The trace calls are compiled only when TRACE is defined, which the usual project settings do, but that is worth checking in this project's release configuration.

A test should attach a listener to the source and pin down four things: the default object produces the session 0 warning, both flags off produce the whole-table warning, a session other than 0 produces neither, and a failing load gives exactly one Error event while the same exception reaches the caller. For CargarVentasCaja it should also call with an empty DataSet and with one that already has rows, and compare the two counts in the message.

@@ -3,7 +3,8 @@
  * cargarBusquedaTicket fills ERP_ALBARAN_CLIENTE through a Busqueda, with every value sent as a
  * parameter. CargarVentasCaja fills a DataSet the caller passes in with one session's sales joined
  * to their payments. Callers set the properties first and then call a loader. obtenerHijas walks
- * the family tree depth-first, running one query per family it visits.
+ * the family tree depth-first, running one query per family it visits. All three write their
+ * inputs, row counts and failures to the trace source _trazas.
  */
 namespace TiendaDatos {
 
@@ -12,6 +13,19 @@
     /// delivery-note lists before they call it, with the same defaults as PedClienteDS's.
     /// </summary>
     public partial class AlbaranClienteDS {
+        // Numbers of the trace events, so that a listener can tell one kind from another.
+        private const int TrazaCarga = 1;
+        private const int TrazaFiltro = 2;
+        private const int TrazaFallo = 3;
+        private const int TrazaFamilia = 4;
+        /// <summary>
+        /// Diagnostics of the loaders, under the full name of this class. Warnings and failures
+        /// are written by default. Row counts and times need the level Information, and the walk
+        /// of the family tree needs Verbose, both set in the application's configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trazas =
+            new System.Diagnostics.TraceSource(typeof(AlbaranClienteDS).FullName, System.Diagnostics.SourceLevels.Warning);
+
         /// <summary>
         /// MinValue is the value Busqueda.Comunes reads as "no date bound", so a search with
         /// FiltroFechas on and no dates set keeps every date.
@@ -73,7 +87,8 @@
         public bool FiltraCaja { get; set; }
         /// <summary>
         /// The session filter starts on but FiltraCaja does not. So cargarBusquedaTicket with
-        /// nothing set keeps only the sales whose session id equals DetalleCaja's default, 0.
+        /// nothing set keeps only the sales whose session id equals DetalleCaja's default, 0, and
+        /// traces a warning that DetalleCaja may have been left unset.
         /// </summary>
         public bool FiltraDetalleCaja { get; set; } = true;
         public bool FiltraArqueados { get; set; } = true;
@@ -82,8 +97,37 @@
         public bool FiltraAlbCredito { get; set; } = true;
         public bool FiltrarSeriesOcultas { get; set; }
 
+        /// <summary>Writes a failed load to the trace. The caller rethrows the exception.</summary>
+        private static void trazarFallo(string operacion, System.Diagnostics.Stopwatch reloj, System.Exception ex) {
+            _trazas.TraceEvent(System.Diagnostics.TraceEventType.Error, TrazaFallo, "{0}: fallo a los {1} ms, {2}: {3}",
+                operacion, reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>The till and the session that cargarBusquedaTicket filters by, as text for the trace.</summary>
+        private string describirFiltroTicket() {
+            return "caja " + (FiltraCaja ? Caja.ToString() : "todas") +
+                ", detalle " + (FiltraDetalleCaja ? DetalleCaja.ToString() : "todos");
+        }
+
+        /// <summary>Warns of the till filters that are valid but probably not what the caller meant.</summary>
+        private void avisarFiltroTicket() {
+            if (!FiltraCaja && !FiltraDetalleCaja)
+                _trazas.TraceEvent(System.Diagnostics.TraceEventType.Warning, TrazaFiltro,
+                    "cargarBusquedaTicket sin filtro de caja ni de detalle: se pide la tabla entera");
+            else if (FiltraDetalleCaja && DetalleCaja == 0)
+                _trazas.TraceEvent(System.Diagnostics.TraceEventType.Warning, TrazaFiltro,
+                    "cargarBusquedaTicket filtra por el detalle 0, el valor por defecto: puede faltar asignar DetalleCaja");
+        }
+
+        /// <summary>Rows in the table VentasCaja of ventas, 0 when there is no such table yet.</summary>
+        private static int contarVentas(System.Data.DataSet ventas) {
+            System.Data.DataTable tabla = ventas == null ? null : ventas.Tables["VentasCaja"];
+            return tabla == null ? 0 : tabla.Rows.Count;
+        }
+
         /// <summary>Loads ERP_ALBARAN_CLIENTE with the sales of the till Caja and of its session DetalleCaja, as the filters set.</summary>
         public void cargarBusquedaTicket() {
+            avisarFiltroTicket();
             Busqueda b = new Busqueda(TiendaComun.ConfigSQL.Empresa, "SELECT * FROM ERP_ALBARAN_CLIENTE");
             // The till and the session are separate conditions joined by AND, so with both flags
             // on a sale must match both.
@@ -91,9 +135,17 @@
                 b.Y("albaranCliente_Caja = {0}", Caja);
             if (FiltraDetalleCaja)
                 b.Y("albaranCliente_detallecaja_fk = {0}", DetalleCaja);
-            // Cargar clears the table before loading, so a second call replaces the rows. Notes
-            // with the same date come out in number order.
-            b.Cargar(this, ERP_ALBARAN_CLIENTE, "albaranCliente_Fecha, albaranCliente_Num");
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                // Cargar clears the table before loading, so a second call replaces the rows. Notes
+                // with the same date come out in number order.
+                b.Cargar(this, ERP_ALBARAN_CLIENTE, "albaranCliente_Fecha, albaranCliente_Num");
+            } catch (System.Exception ex) {
+                trazarFallo("cargarBusquedaTicket, " + describirFiltroTicket(), reloj, ex);
+                throw;
+            }
+            _trazas.TraceEvent(System.Diagnostics.TraceEventType.Information, TrazaCarga, "cargarBusquedaTicket, {0}: {1} filas en {2} ms",
+                describirFiltroTicket(), ERP_ALBARAN_CLIENTE.Rows.Count, reloj.ElapsedMilliseconds);
         }
 
         /// <summary>Fills ventas with the sales of the till session detalleCaja, one row a payment of each sale.</summary>
@@ -108,14 +160,34 @@
                 " WHERE albaranCliente_detallecaja_fk = @detallecaja ORDER BY albaranCliente_Fecha, albaranCliente_Num";
             // The session id goes in as an Int parameter, not as part of the query text.
             sqlDb.AddInParameter(cmd, "@detallecaja", System.Data.SqlDbType.Int, detalleCaja);
-            // Rows go into the table VentasCaja of the DataSet passed in, not into this data set.
-            sqlDb.LoadDataSet(cmd, ventas, "VentasCaja");
+            // The DataSet is the caller's and may hold rows already, so the trace gives both counts.
+            int filasAntes = contarVentas(ventas);
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                // Rows go into the table VentasCaja of the DataSet passed in, not into this data set.
+                sqlDb.LoadDataSet(cmd, ventas, "VentasCaja");
+            } catch (System.Exception ex) {
+                trazarFallo("CargarVentasCaja, detalle " + detalleCaja, reloj, ex);
+                throw;
+            }
+            _trazas.TraceEvent(System.Diagnostics.TraceEventType.Information, TrazaCarga, "CargarVentasCaja, detalle {0}: {1} filas antes, {2} filas ahora, en {3} ms",
+                detalleCaja, filasAntes, contarVentas(ventas), reloj.ElapsedMilliseconds);
         }
 
         /// <summary>Adds to hijas every subfamily below the family idFamilia, at any depth.</summary>
         private void obtenerHijas(int idFamilia, ref System.Collections.ArrayList hijas) {
             FamiliaDS subfamilias = new FamiliaDS();
-            new FamiliaDSTableAdapters.FamiliaDA().FillSubFamilias(subfamilias.ERP_FAMILIA, idFamilia);
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+            // Only the query is inside the try, so a failure deep in the tree is traced once and
+            // not again at every level above it.
+            try {
+                new FamiliaDSTableAdapters.FamiliaDA().FillSubFamilias(subfamilias.ERP_FAMILIA, idFamilia);
+            } catch (System.Exception ex) {
+                trazarFallo("obtenerHijas, familia " + idFamilia, reloj, ex);
+                throw;
+            }
+            _trazas.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TrazaFamilia, "obtenerHijas, familia {0}: {1} subfamilias, {2} ya reunidas, en {3} ms",
+                idFamilia, subfamilias.ERP_FAMILIA.Rows.Count, hijas.Count, reloj.ElapsedMilliseconds);
             // Each child is added before its own children, so a family's whole subtree comes
             // before its next sibling. One query runs for every family visited, leaves included.
             foreach (FamiliaDS.ERP_FAMILIARow fila in subfamilias.ERP_FAMILIA) {
